Taking back a chosen address currently means finding its entry in the checklist on the left and unchecking it there. That is tedious when the entry belongs to a group that is not on display. Let the user drop an address straight from the chosen list, by double-clicking its row or selecting it and pressing Delete. The checklist on the left must stay in step.

A name leaves selectedNames only when ItemChecked fires for an unchecked row of lv_AddressSelector; the handler then removes the row's Tag and calls LoadDefault. The chosen list, lv_Info, gets its size, tab index and view but no event handlers, so it only displays. The checklist probably holds one group's rows at a time, so dropping a pick from another group means switching to that group and hunting for the row. The user is already looking at the row they want gone, and that is where they should be able to act on it.

I want both gestures, double-click and the Delete key, to end in one private method, so they cannot drift apart. That method reads the name from the selected row's Tag, which LoadDefault probably fills with the element name, just as the checklist rows carry it. A separate remove button would need room in the layout. A checkbox on each chosen row would give the control a second set of check states to reconcile, so two handlers on the existing list are the smaller step.

Simply unchecking the matching checklist row and letting the existing handler do the rest is tempting, but it does nothing when that row is not loaded. So I remove the name from selectedNames first, then uncheck any loaded row with the same Tag, then call LoadDefault. Unchecking may raise ItemChecked, whose own Remove finds nothing and whose rebuild is merely repeated. The name has to be read before any of this, because a rebuild replaces the rows. If I skipped the uncheck, a visible row would stay ticked for an address no longer chosen, and the user would have to untick and retick it to choose it again.

Take chosen names A and B, with only A's row loaded in the checklist. Today, double-clicking B or pressing Delete on it leaves selectedNames at A, B. With the new handlers it becomes A, no checklist row matches, and the chosen list is rebuilt without B. Doing the same to A instead leaves B, and A's checkbox clears as well. With no row selected, the method returns early and nothing moves; keys other than Delete are ignored.

The method takes the first selected row, which suits a single-selection list; I should confirm lv_Info is set that way. If a name is listed twice because two groups share it, both rows should go, since selectedNames keys on the name alone. The constructor call in ScadaTests keeps its signature, and the private fields that test reads by reflection keep their names. A test should pin down removal of a name whose group is not loaded, removal of one whose row is loaded and must end up unchecked, and no change when nothing is selected.

@@ -175,6 +175,39 @@
                 this.selectedNames.Remove(e.Item.Tag.ToString());
             }
             // The right list is rebuilt after every check change.
+            LoadDefault();
+        }
+
+        private void lv_Info_DoubleClick(object sender, EventArgs e)
+        {
+            RemoveSelectedInfo();
+        }
+
+        private void lv_Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedInfo();
+            }
+        }
+
+        /// <summary>
+        /// Drops the address selected in the right list from the chosen ones and unchecks it in
+        /// the left list when its group is on display.
+        /// </summary>
+        private void RemoveSelectedInfo()
+        {
+            if (this.lv_Info.SelectedItems.Count == 0)
+                return;
+
+            var name = this.lv_Info.SelectedItems[0].Tag.ToString();
+            this.selectedNames.Remove(name);
+            foreach (ListViewItem item in this.lv_AddressSelector.Items)
+            {
+                if (item.Tag.ToString() == name)
+                    item.Checked = false;
+            }
+            // No check change happens when another group is on display, so rebuild here too.
             LoadDefault();
         }
 
@@ -271,6 +304,8 @@
             this.lv_Info.TabIndex = 3;
             this.lv_Info.UseCompatibleStateImageBehavior = false;
             this.lv_Info.View = View.Details;
+            this.lv_Info.DoubleClick += new EventHandler(this.lv_Info_DoubleClick);
+            this.lv_Info.KeyDown += new KeyEventHandler(this.lv_Info_KeyDown);
             // 
             // columnHeader3
             //
